The Facebook button in the settings dialog can say one thing and do another. Its label is set when the dialog is enabled and after a click on it, so if the Facebook SDK finishes starting up and restores a session while the dialog is open, the button still reads "Login" but pressing it logs the player out. Before the SDK is ready, a press only plays the click sound. The button should always match the current session while the dialog is open, and should be greyed out when pressing it cannot do anything, including while a login is running.

The login button's label is a snapshot. OnEnable calls updateLoginText once with Facebook.Unity.FB.IsLoggedIn, and afterwards the label only moves when a click on this same button produces a result. The click handler does not use that snapshot at all: it reads FB.IsLoggedIn again when the click arrives and chooses between logging in and logging out. So the text and the action come from two readings of the same value, taken at different times, and nothing reconciles them.

The gap matters most around SDK start-up. The handler itself checks FB.IsInitialized, so the code already accepts that the dialog can be open before the SDK is ready. A session remembered from an earlier run probably only becomes known once initialization finishes. If that happens after OnEnable, IsLoggedIn turns true while the label keeps its old word.

Take that case with values. When the dialog opens, IsLoggedIn is false and IsInitialized is false, so the label is "Login". A second later both are true. Under the present lines the label is still "Login", the click finds IsLoggedIn true, goes to the else branch and calls FacebookManager.instance.logOut. The player pressed a button offering to log in and lost the session. With the new lines the label becomes "Logout" on the frame after the change, and a press then does what it says.

The second case is simpler. With IsLoggedIn false and IsInitialized false, a click today plays the button sound and falls through both conditions, which the comment there states openly. The button looks fully alive and gives no hint that it is too early. I make it non-interactable in this state and let it wake up when the SDK reports itself initialized, so the player sees the difference and never has to guess whether the press registered.

The cure for the stale label is to keep looking while the dialog is enabled. I draw the button once in OnEnable, as now, and start a coroutine that compares the live state with what was last drawn on each frame and redraws only on a difference. Two remembered booleans, one for the session and one for whether the button is clickable, make that comparison cheap: the Text component lookup and the string assignment happen only when something has changed.

I considered waiting just for IsInitialized and refreshing once. That covers start-up, but it assumes the session is already restored at the exact moment the flag turns true, and it misses a session that changes for any other reason while the dialog is up. Subscribing to some notification from FacebookManager would be neater, but whether it offers one still has to be checked, and I want this solved inside the dialog. I also avoid an Update method, because the base dialog may well have its own and a second one here would hide it.

Clickability needs a precise rule. A click is useful when no login is running and either a session exists, so it can log out, or the SDK is initialized, so it can log in. I keep the first alternative independent of IsInitialized, because the current handler logs out whenever IsLoggedIn is true without asking about initialization. Requiring initialization for both would quietly take away something that works today.

A running login is the third state worth showing. At present nothing in the handler remembers that a login has been started, so a second click before the result creates another loading window and another login attempt. The loader probably covers the dialog, but the handler should not depend on that. I record a pending login before the loader is instantiated, redraw so the button greys out, and clear the record when the result arrives.

The login callback then no longer needs to set the label. Today its first act is updateLoginText(success), which reaches into the button through GetComponentInChildren. If the dialog has been destroyed while the login was running, that call fails before the rest of the callback runs. Clearing a plain boolean is safe in that situation, and if the dialog is still there the watching coroutine picks up the result on its next pass. Reading the session also gives a truer answer than success: should the manager report failure while a session exists, the label would say "Login" today even though the next click would log out.

A tiny window remains between a session change and the next pass of the coroutine, because a click can land in the same frame. I close it in the handler: if what is drawn no longer matches the live state, the click only redraws the button and returns. The player then sees the right word and can decide again. That costs one press in a very rare moment, which is a far better price than an unwanted logout.

Logging out keeps its immediate feedback. The handler still calls logOut and then redraws at once, except that the label now follows FB.IsLoggedIn and is no longer forced to "Login". This relies on the manager's logOut ending the SDK session, which is probably so but should be confirmed. If the session ended slightly later, the coroutine would correct the label as soon as it did, so the button would still not claim something untrue.

The coroutine must stop in OnDisable. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and re-enabling would then leave two of them running. I keep the handle, stop it next to the listener removal and clear it. Nothing about the pending login is reset there, since the login itself carries on, and OnEnable redraws from the live values, including that record.

The wording that players know stays put: updateLoginText keeps its body, with "Logout" and "Login" as its two results. The map dialog tests read the version text, which is still assigned in OnEnable right after the button is drawn, so that expectation should hold. The visible novelties are the greyed button before the SDK is ready and during a login, and a label that moves on its own. If the SDK never initializes, the button stays grey for as long as nobody is logged in, which is an honest picture, since no press could succeed.

A test should pin the start-up case first: open the dialog with the SDK uninitialized, expect "Login" and a non-interactable button, then let initialization finish with a session and expect "Logout" and an interactable button a frame later. A second should start a login and check that the button cannot be pressed until the result comes, for success and for failure. A third should invoke the click in the very frame the session appears and check that no logout follows. Disabling and re-enabling the component should leave one running watch.

@@ -4,7 +4,10 @@
  * progress reset behind a confirmation dialog, and rate-us. Listeners are attached in OnEnable,
  * and those on the sliders and main buttons are removed in OnDisable. The cheat toggle mirrors
  * GameEngine.cheatEnabled and shows or hides the three cheat buttons and the fast-forward control.
+ * The Facebook login button follows the SDK's session for as long as the dialog is enabled, and is
+ * clickable only while a click can log in or out.
  */
+using System.Collections;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,15 @@
     public Button m_SuperPowerCheat;
     public Toggle m_CheatEnabled;
     public GameObject m_CreditsWindowPrefab;
+
+    // What the Facebook login button was last drawn with, so it is redrawn only on a change.
+    bool m_ShownLoggedIn;
+    bool m_ShownClickable;
+
+    // True from the click that starts a login until its result arrives.
+    bool m_LoginPending;
+
+    Coroutine m_FacebookWatch;
 
     void Awake()
     {
@@ -79,9 +91,11 @@
         m_CloseButton.onClick.AddListener(onCloseButton);
         m_RateUsButton.onClick.AddListener(onRateUsButton);
 
-        // The login button label reflects the current session: "Logout" when logged in, "Login"
-        // otherwise.
-        updateLoginText(Facebook.Unity.FB.IsLoggedIn);
+        // The login button reflects the current session: "Logout" when logged in, "Login"
+        // otherwise. The SDK can finish initializing, or the session can change, while the dialog
+        // is open, so the button is kept up to date from here until OnDisable.
+        showFacebookState();
+        m_FacebookWatch = StartCoroutine(watchFacebookState());
         m_VersionText.text = "v" + UnityEngine.Application.version;
 
         m_LifeCheat.onClick.AddListener(() =>
@@ -111,6 +125,14 @@
         m_ResetProgress.onClick.RemoveAllListeners();
         m_CloseButton.onClick.RemoveAllListeners();
         m_RateUsButton.onClick.RemoveAllListeners();
+
+        // Disabling only the component does not end its coroutines, so the watch is stopped here.
+        if (m_FacebookWatch != null)
+        {
+            StopCoroutine(m_FacebookWatch);
+            m_FacebookWatch = null;
+        }
+
         base.OnDisable();
     }
 
@@ -133,19 +155,32 @@
     {
         MasterAudio.PlaySoundAndForget("GUI/DialogButtonClicked");
 
-        // Login runs only when not logged in and the SDK is initialized; if it is not initialized,
-        // the click does nothing. The loader appears first, login starts after it has appeared,
-        // and the loader closes whatever the result.
+        // If the session changed after the button was drawn, acting now could do the opposite of
+        // what the label says. The button is only redrawn, and the player can decide again.
+        if (isFacebookStateShown() == false)
+        {
+            showFacebookState();
+            return;
+        }
+
+        // Login runs only when not logged in and the SDK is initialized; until it is initialized,
+        // the button is not clickable. The loader appears first, login starts after it has
+        // appeared, and the loader closes whatever the result.
         if (Facebook.Unity.FB.IsLoggedIn == false)
         {
             if (Facebook.Unity.FB.IsInitialized == true)
             {
+                m_LoginPending = true;
+                showFacebookState();
+
                 GameObject loadingWindow = Instantiate(GameEngine.instance.loadingWindowPrefab);
                 loadingWindow.GetComponent<LoadingWindow>().m_OnappearDelegates += () =>
                 {
                     FacebookManager.instance.logIn((success) =>
                     {
-                        updateLoginText(success);
+                        // The button is redrawn by watchFacebookState, not here, because the
+                        // dialog may have been destroyed in the meantime.
+                        m_LoginPending = false;
 
                         if (success)
                         {
@@ -159,9 +194,45 @@
         }
         else
         {
-            // Logging out is immediate, so the label is updated directly to "Login".
+            // Logging out is immediate, so the button is redrawn directly.
             FacebookManager.instance.logOut();
-            updateLoginText(false);
+            showFacebookState();
+        }
+    }
+
+    // A click has an effect when no login is running and there is either a session to log out of
+    // or an initialized SDK to log in with.
+    bool canClickFacebookLogin()
+    {
+        return m_LoginPending == false
+            && (Facebook.Unity.FB.IsLoggedIn || Facebook.Unity.FB.IsInitialized);
+    }
+
+    bool isFacebookStateShown()
+    {
+        return m_ShownLoggedIn == Facebook.Unity.FB.IsLoggedIn
+            && m_ShownClickable == canClickFacebookLogin();
+    }
+
+    void showFacebookState()
+    {
+        m_ShownLoggedIn = Facebook.Unity.FB.IsLoggedIn;
+        m_ShownClickable = canClickFacebookLogin();
+
+        updateLoginText(m_ShownLoggedIn);
+        m_FacebookLogin.interactable = m_ShownClickable;
+    }
+
+    IEnumerator watchFacebookState()
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (isFacebookStateShown() == false)
+            {
+                showFacebookState();
+            }
         }
     }
 
